The exported spreadsheet places cells purely in the order they arrive, so any gap in a row's column numbers shifts the later cells left. A row that has values in columns 1 and 3 but nothing in column 2 shows the third value under the second heading. Rows shorter than the declared column count also end early, so borders and header shading stop short. Empty positions should produce blank cells, so each value lands under its own column and every row spans the full column count. Header blanks should keep the header style. Complete data must export exactly as it does today.

Today the procedure sorts `AV12SDT_EXCEL.gxTpr_Datos` by "Fila,Columna" and walks the sorted collection once. It opens a new `<TR>` whenever the row number changes and closes the previous one first. For every item it writes exactly one `<TD>`. The column number is used only for the sort. Nothing compares it against the previous cell or against `AV13CountCol` when writing. So the HTML table, which Excel reads cell by cell from left to right, has no way to know that a position was skipped.

The result is easy to predict. Say `Nrocolumnas` is 3 and the data are (1,1) "Codigo", (1,2) "Nombre", (1,3) "Monto", (2,1) "A01", (2,3) "150". The header row has three cells. Row 2 comes out as `<TD ...>A01 </TD><TD ...>150 </TD>`, so "150" sits under "Nombre" and the "Monto" column is empty for that row. A third row holding only (3,1) "B02" produces a single cell. Its border ends after the first column, while the title, description and spacer rows above use `colspan` equal to `AV13CountCol` and span the full width. Sparse data is normal for a report where some fields are simply blank, and callers build the collection one value at a time. Expecting every caller to insert empty items is fragile. The procedure already knows the column count, so it is the right place to fill the holes.

The wanted behaviour has two parts. Inside a row, a cell whose column number jumps ahead must be preceded by as many empty cells as there are missing positions. When a row is closed, any columns after the last written one, up to `AV13CountCol`, must be filled with empty cells. Both parts need one extra piece of state: the last column written in the current row. I add a short `AV22Columna`, following the file's numbering style for variables. It starts at 0 before the loop, and it is reset to 0 whenever a new row is opened.

I handle the leading gap inside the loop, just before the existing header/normal branch. While `AV22Columna + 1` is less than the item's `gxTpr_Columna`, I emit an empty cell and advance `AV22Columna`. After the real cell is written, `AV22Columna` takes the item's column, but only if that column is greater. So a duplicate column number, two items with the same row and column, does not move the counter backwards. Such duplicates are still written one after another, as today. I am not trying to resolve collisions, only to fill holes.

I handle the trailing gap at the two places where a row gets closed. One is the new-row branch, guarded by `AV15Fila > 0`. The other is the final close after the loop, guarded the same way. Both get the same padding, so I put it in a subroutine, 'COMPLETARFILA'. It loops while `AV22Columna < AV13CountCol`. That matches how the file already factors 'LIMPIARERRORESHTML' into `S111`, and it keeps the two close sites identical. In the new-row branch the subroutine runs before `AV15Fila` is reassigned, so the padding still belongs to the row being closed. That matters for styling.

The empty cell itself also goes into a subroutine, 'CELDAVACIA', because both kinds of gap use it. Header blanks must keep the green background and white text. Otherwise the header band would have holes in its shading. So the routine checks `AV15Fila == 1` and writes either the header-styled `<TD>` with the same `BGCOLOR` and style as the real header cells, or the plain `align = "LEFT" colspan="1"` cell. At both call sites `AV15Fila` holds the row the blank belongs to. For leading gaps it was just set to the item's row, or it already equalled it. For trailing gaps it has not yet been changed. The blank cells carry no text, so the accent replacement in `S111` is unaffected.

I also considered a simpler route: pre-building a two-dimensional grid of `AV13CountCol` columns and then printing it. That would mean a different data structure, a separate pass, and deciding what to do with column numbers beyond the count or rows that are missing entirely. It would also change the output of today's complete data in subtle ways. Filling gaps on the fly keeps the single pass over the already sorted collection. It touches only the places where a row opens, a cell is written, and a row closes. For complete, ordered data, neither loop runs even once.

That last point is the invariant I care most about. If every row has columns 1 through `AV13CountCol` with no gaps, the leading loop never runs, because each column is exactly one more than `AV22Columna`. The trailing loop never runs either, because `AV22Columna` already equals `AV13CountCol` when the row closes. The generated HTML is then character for character what it is now. That protects the existing callers. The project screen builds a sheet and takes back the file name, and the procedure test passes a name and a sheet and reads back `file`. The signature of `execute`, `executeUdp` and `executeSubmit` stays untouched, as do the file name and path logic.

A few edge cases need to be read carefully. A column number of 0 or less never triggers leading padding, because `AV22Columna + 1` is at least 1. A column number greater than `AV13CountCol` is written after any needed blanks and raises `AV22Columna` past the count, so the trailing loop does nothing. I do not cut such a row down, since dropping data is worse than a wide row. If `Nrocolumnas` is 0, the trailing loop never runs, which matches today's behaviour for that row.

Rows numbered 0 also need attention. The existing comment points out that a first cell with row 0 does not open a row. Its cells go into the stray `<TR>` written before the loop. Leading padding can still apply to them, since it is keyed only on columns. Trailing padding does not, because both close sites keep their `AV15Fila > 0` guard. That is consistent with these cells never being formally closed today, and I leave that behaviour alone.

Applied to the example, row 2 becomes "A01 ", then a blank plain cell, then "150 ", which puts "150" under "Monto". Row 3 becomes "B02 " followed by two blank plain cells, so its border spans all three columns. Now take a header row given as (1,1) "Codigo" and (1,3) "Monto". It gets a header-styled blank between the two, and the shading stays continuous.

The comment above `AV15Fila = 0` says a row is closed only after a later one has begun. That stays true, but the comment now also has to mention the padding, so I extend it. I also add a short comment on the new counter. The comment on the final close and the class summary both need updating, because the summary now describes a sheet whose rows are completed to the column count. The comments inside `S111` and on the sort are still accurate.

A test should pin down three things. First, a complete 3×3 sheet yields exactly today's HTML. Second, a row with a hole in column 2 yields an empty `<TD align = "LEFT" colspan="1"></TD>` between its two values. Third, a short row 1 gets header-styled blanks up to `Nrocolumnas`. Counting `<TD` occurrences per `<TR>` in the written file is a simple way to check that every data row spans the declared width. A duplicate-column case is also worth adding, to confirm that both values are kept and no extra blanks appear.

@@ -11,7 +11,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Writes the SDT_EXCEL contents as an HTML table into a .xls file under DOC_IMP and returns
-	/// its web-relative path.
+	/// its web-relative path. Missing columns inside a row, and after its last cell up to
+	/// Nrocolumnas, are written as empty cells so every value stays under its own column.
 	/// </summary>
 	public class prc_seg_generarexcel : GXProcedure {
 		public prc_seg_generarexcel( )
@@ -112,8 +113,11 @@
 			// loop opens a new row only when the row number changes.
 			AV12SDT_EXCEL.gxTpr_Datos.Sort("Fila,Columna");
 			// Starting at 0 makes the first cell open a row unless its row number is 0; a row is
-			// closed only after a later one has begun.
+			// closed only after a later one has begun, once its missing trailing columns have been
+			// filled with empty cells up to the column count.
 			AV15Fila = 0;
+			// Last column written in the current row; 0 means no cell has been written yet.
+			AV22Columna = 0;
 			AV21GXV1 = 1;
 			while ( AV21GXV1 <= AV12SDT_EXCEL.gxTpr_Datos.Count )
 			{
@@ -122,10 +126,21 @@
 				{
 					if ( AV15Fila > 0 )
 					{
+						/* Execute user subroutine: 'COMPLETARFILA' */
+						S121 ();
 						AV16AFLINEAR += "</TR>";
 					}
 					AV15Fila = AV14DATO.gxTpr_Fila;
+					AV22Columna = 0;
 					AV16AFLINEAR += "<TR>";
+				}
+				// A cell whose column number skips ahead is preceded by empty cells, so it lands
+				// under its own column instead of shifting left into the gap.
+				while ( AV22Columna + 1 < AV14DATO.gxTpr_Columna )
+				{
+					/* Execute user subroutine: 'CELDAVACIA' */
+					S131 ();
+					AV22Columna = (short)(AV22Columna+1);
 				}
 				// Row 1 is styled as the header: bold white text on a green background.
 				if ( AV14DATO.gxTpr_Fila == 1 )
@@ -136,11 +151,18 @@
 				{
 					AV16AFLINEAR = AV16AFLINEAR + "<TD align = \"LEFT\" colspan=\"1\">" + AV14DATO.gxTpr_Dato + " </TD>";
 				}
+				// Repeated column numbers keep the highest column reached, so no gap is counted twice.
+				if ( AV22Columna < AV14DATO.gxTpr_Columna )
+				{
+					AV22Columna = (short)(AV14DATO.gxTpr_Columna);
+				}
 				AV21GXV1 = (int)(AV21GXV1+1);
 			}
-			// Closes the last data row only if one was opened.
+			// Completes and closes the last data row only if one was opened.
 			if ( AV15Fila > 0 )
 			{
+				/* Execute user subroutine: 'COMPLETARFILA' */
+				S121 ();
 				AV16AFLINEAR += "</TR>";
 			}
 			AV16AFLINEAR += "</TABLE>";
@@ -176,6 +198,33 @@
 			AV16AFLINEAR = StringUtil.StringReplace( AV16AFLINEAR, "Ú", "&Uacute;");
 		}
 
+		protected void S121( )
+		{
+			/* 'COMPLETARFILA' Routine */
+			// Fills the current row with empty cells from the last written column up to the
+			// column count; rows already at or past the count are left as they are.
+			while ( AV22Columna < AV13CountCol )
+			{
+				/* Execute user subroutine: 'CELDAVACIA' */
+				S131 ();
+				AV22Columna = (short)(AV22Columna+1);
+			}
+		}
+
+		protected void S131( )
+		{
+			/* 'CELDAVACIA' Routine */
+			// Blanks in row 1 keep the header style so the header band has no unshaded holes.
+			if ( AV15Fila == 1 )
+			{
+				AV16AFLINEAR += "<TD align = \"LEFT\" colspan=\"1\" BGCOLOR=\"#00B050\" style=\"color: #FFF;\"></TD>";
+			}
+			else
+			{
+				AV16AFLINEAR += "<TD align = \"LEFT\" colspan=\"1\"></TD>";
+			}
+		}
+
 		public override void cleanup( )
 		{
 			CloseOpenCursors();
@@ -202,6 +251,7 @@
 		private short AV13CountCol ;
 		private short AV17AFRespW ;
 		private short AV15Fila ;
+		private short AV22Columna ;
 		private int AV8Random ;
 		private int AV21GXV1 ;
 		private bool returnInSub ;
